When the RFID behaviour is detached from a text box that is loaded and visible, the box stays registered as an RFID listener. Nothing ends that registration afterwards, because the behaviour has already stopped following the box's load and visibility changes. The box is then still marked to receive tag reads that it no longer has any means of handling. Detaching should end the registration the behaviour made, whatever state the box is in. Registration while the behaviour is attached should work as it does now, and a box the behaviour has not registered should be left alone on detach.

The behaviour keeps a text box registered with IFWRFIDManager while the box is loaded and visible. A box that is already on screen at attach time is registered directly, and after that UpdateRFIDListener computes the state from IsLoaded and IsVisible and passes it on. That covers every transition while the behaviour is attached, but not the moment when the behaviour itself goes away.

OnDetaching opens with a comment claiming that it tears everything down, and then it unsubscribes from Loaded, Unloaded and IsVisibleChanged. Those three events are the route by which a registration is withdrawn. Once they are unhooked, a box registered a moment earlier has nobody left to pass false for it, even if it is later hidden or unloaded. The teardown makes no call to the manager, so the registration outlives the behaviour that created it.

Take a box with IsLoaded true and IsVisible true when the behaviour is detached. Under the present lines the last value the manager received from here is true, and it remains so after detaching; hiding the box later changes nothing, since the visibility handler is gone. Under the new lines the manager receives false during detaching. Now take a box that was hidden before the detach: IsVisible is false, UpdateRFIDListener has already passed false, and the new lines make no further call.

The smallest remedy would be an unconditional false in OnDetaching. I prefer to remember what this behaviour last told the manager and withdraw only a registration that is in force. The attach path already makes no call for a box that is not loaded and visible, so a behaviour attached to such a box and detached again before any event fires never touches the manager today. An unconditional call would alter that and could clear a registration that some other code set on the same box. A single flag keeps that case as it is.

Calling UpdateRFIDListener from OnDetaching looks tempting but is wrong. It derives the value from the box, and a box being detached is often still loaded and visible, so it would pass true again. The reason for unregistering here is that the behaviour is leaving, not that the box has changed, so the value has to be false regardless of what IsLoaded and IsVisible say.

For the flag to be trustworthy, both places that talk to the manager have to record what they pass. I route them through one small method that makes the manager call and then stores the value. I do not use the flag to skip repeated calls from the event handlers: those still pass the computed state every time, so the manager gets the same sequence of values as now for as long as the behaviour is attached. The flag is read only on detach.

Order matters a little. Unregistering comes after the event handlers are removed, so nothing raised by the box in the meantime can register it again, and before the bindings are dealt with, so the box stops being a listener before it loses its means of handling a read. AssociatedObject is still used by the surrounding lines at that point, so it is valid for the manager call. Passing false also resets the flag, so attaching the same behaviour instance to another box starts clean. The description at the top of the file should mention that detaching ends the registration, and the detach comment should say what happens there.

A test should attach to a loaded, visible box, detach, and check that the box is no longer a listener. It should also hide and show the box after detaching and confirm that it stays unregistered. A second case should cover a box that was never loaded: attaching and detaching should make no manager call at all. How the manager's state can be observed from a test still has to be checked.

@@ -2,9 +2,10 @@
  * Lets a text box receive RFID tag reads. On attach it adds an RFID input binding tied to a new
  * routed command, and a command binding that sends that command to ExecuteRFIDDetected, which
  * writes the tag into the box's Text. The box is registered as an RFID listener with
- * IFWRFIDManager only while it is both loaded and visible. Loaded, Unloaded and IsVisibleChanged
- * all go through UpdateRFIDListener to keep that registration current. The services locator is
- * handed to UndoHelper around the tag write.
+ * IFWRFIDManager only while the behavior is attached and the box is both loaded and visible.
+ * Loaded, Unloaded and IsVisibleChanged all go through UpdateRFIDListener to keep that
+ * registration current, and detaching ends a registration that is still in force. The services
+ * locator is handed to UndoHelper around the tag write.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,12 @@
         /// </summary>
         protected IFWRFIDBinding m_refRFIDBinding;
         protected CommandBinding m_refCommandBinding;
+
+        /// <summary>
+        /// Last listener state this behavior passed to IFWRFIDManager for the attached box. It
+        /// tells OnDetaching whether there is a registration of its own to end.
+        /// </summary>
+        private bool m_bIsRFIDListener;
 
         public IIFWServicesLocator ServicesLocator
         {
@@ -66,7 +73,7 @@
             // Loaded may have fired before attaching, so a box that is already loaded and visible
             // is registered here directly.
             if (AssociatedObject.IsLoaded && AssociatedObject.IsVisible)
-                IFWRFIDManager.SetIsRFIDListener(AssociatedObject, true);
+                SetRFIDListener(true);
         }
 
         private void ExecuteRFIDDetected(object sender, ExecutedRoutedEventArgs args)
@@ -94,7 +101,17 @@
             // True only when loaded and visible; e.g. a loaded box that becomes hidden is
             // unregistered, and is registered again when shown.
             bool bUpdate = AssociatedObject.IsLoaded && AssociatedObject.IsVisible;
-            IFWRFIDManager.SetIsRFIDListener(AssociatedObject, bUpdate);
+            SetRFIDListener(bUpdate);
+        }
+
+        /// <summary>
+        /// Passes the listener state of the attached box to IFWRFIDManager and remembers it. All
+        /// registration changes go through here, so that m_bIsRFIDListener stays accurate.
+        /// </summary>
+        private void SetRFIDListener(bool bIsListener)
+        {
+            IFWRFIDManager.SetIsRFIDListener(AssociatedObject, bIsListener);
+            m_bIsRFIDListener = bIsListener;
         }
 
         private void OnAssociatedObjectIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -104,10 +121,16 @@
 
         protected override void OnDetaching()
         {
-            // Detaching tears everything down.
+            // The handlers go first, so that no event can register the box again during teardown.
             AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
             AssociatedObject.Unloaded -= OnAssociatedObjectUnloaded;
             AssociatedObject.IsVisibleChanged -= OnAssociatedObjectIsVisibleChanged;
+
+            // The box may well still be loaded and visible here, so its own state cannot decide
+            // this: a registration made by this behavior ends with it. A box that is not
+            // registered by this behavior is left alone.
+            if (m_bIsRFIDListener)
+                SetRFIDListener(false);
 
             if (m_refRFIDBinding != null)
             {
